IsBusy on the today-mission view model turns true with the first request and never turns false again, and nothing announces its changes. A page therefore cannot bind a spinner or a disabled button to it. IsBusy should be true exactly while at least one mission list request is outstanding, including overlapping or failed ones, and should notify bindings when it changes.

IsBusy is an auto-property with a private setter, and GetMissionUserList assigns true to it before creating the Network object and awaiting HttpRequestAPI. Nothing in those lines puts it back to false, and an auto-property raises no change notification. After the first request the flag carries no information: it reads true during the call, after the call and forever after. A binding would also never be told to read it again.

The obvious repair is to assign false once the response is in, but a plain boolean is wrong as soon as two requests overlap. The view builds the view model, which starts a request, and later calls UpdateDate on the same instance, so a second request can begin before the first is answered. With a boolean, the first answer would clear the flag while the second is still running. I therefore count outstanding requests and derive IsBusy from the count being above zero. ChangeRequestCount compares the value before and after, and raises the notification only when IsBusy really flips.

The count also has to come down when the call throws, not only when it answers. Clearing it separately for each outcome would miss an exception from HttpRequestAPI, so GetMissionUserList becomes a small wrapper with try and finally, and the existing request body moves unchanged into RequestMissionUserList. The wrapper returns what the body returns and lets its exception pass into the task as before. The decrement is posted with Device.BeginInvokeOnMainThread. The body probably posts its outcome handlers the same way, in which case they run first and IsBusy turns false just after them. If a handler asks for another update, the count is raised before the old request is taken off, and the flag does not flicker.

Take one request that completes: today IsBusy goes from false to true and stays there, with no notification. With the counter it goes 0, 1, 0, so IsBusy reads false, true, false, and two notifications are raised. Take two overlapping requests: the count goes 0, 1, 2, 1, 0, IsBusy stays true through the middle steps, and there are still only two notifications. The notification for the very first request fires during construction, before anyone can subscribe, so a page has to read the initial value, which a binding does anyway.

The increment runs on the caller's thread and the decrement on the main thread. Calls most likely come from the page on the main thread, so I keep a plain int instead of locking; that is worth confirming. Tests should pin that IsBusy is true right after construction, false once the queued callbacks have run, still true when only one of two overlapping requests is finished, and false after a request that throws. They should also count the notifications for the overlapping case, since a surplus one would show that the comparison is broken.

@@ -30,7 +30,27 @@
         #endregion
 
         #region 프로퍼티
-        public bool IsBusy { get; private set; }
+        // Number of outstanding requests, because UpdateDate can be called before an earlier
+        // request has ended. Expected to change on the main thread only.
+        private int m_requestCount;
+
+        /// <summary>
+        /// True while at least one request is outstanding. Raises PropertyChanged when it flips.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_requestCount > 0; }
+        }
+
+        private void ChangeRequestCount(int delta)
+        {
+            bool wasBusy = IsBusy;
+            m_requestCount += delta;
+            if (IsBusy != wasBusy)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
         #endregion
 
         #region 생성자,소멸자
@@ -76,8 +96,20 @@
         /// <returns></returns>
         public async Task<int> GetMissionUserList(HttpContent httpContent)
         {
-            IsBusy = true;
+            ChangeRequestCount(1);
+            try
+            {
+                return await RequestMissionUserList(httpContent);
+            }
+            finally
+            {
+                // Queued after the outcome handlers, and also reached when the request throws.
+                Device.BeginInvokeOnMainThread(() => ChangeRequestCount(-1));
+            }
+        }
 
+        private async Task<int> RequestMissionUserList(HttpContent httpContent)
+        {
             // 서버통신시작
             Network network = new Network();
             var response = await network.HttpRequestAPI("GetMissionUserList", httpContent, "challenge_v3", 10000);
